In the recipe scroll view, the choice between the selected and unselected state is written out twice: once when a row is chosen and once when a row is filled. A change to how a chosen row is shown could reach one path and miss the other. Have that choice made in one place, and make the per-row machine setup simpler to read. Behaviour must stay exactly as it is.

Two paths decide how a row looks. The loop over machines in the selection handler calls ChangeState with a conditional that picks RecipeState.Selected or RecipeState.Unselected, and the last line of the row configuration holds the same conditional. Only the question asked differs: the loop compares the row object with e.SelectedGameObject, the configuration compares index with selectedIndex. The answer is translated into a state identically in both, so if a chosen row ever needs another state, someone has to remember both spots. GetMachine adds a smaller awkwardness: all the construction work sits inside a negated TryGetValue, which hides the common case of a machine that already exists.

I want a small private helper, SetRowSelected, that takes a machine and a bool and makes the ChangeState call. Both paths keep their own comparison and pass its result. GetMachine then returns early when the lookup succeeds, and builds, stores and returns a new machine otherwise. The helper needs no instance data, so it can be static.

The tempting further step is to unify the comparisons as well, for instance by having the loop work from selectedIndex. I reject that because the two are not equivalent. selectedIndex comes from recipes.IndexOf, which returns the first equal recipe. Suppose the list holds A, B, A with three row objects and the player picks the third. selectedIndex becomes 0, yet the loop sets the third object to Selected and the first to Unselected, because it compares objects. If the third row is configured again, 2 == 0 is false and it turns Unselected. Those results are the same under the present lines and the new ones; an index-based loop would light up the first row instead. That may deserve its own discussion, but it does not belong in a refactor, so I extend the comment in the loop to say why it goes by object.

In the ordinary case, with selectedIndex at 1, configuring index 1 evaluates to true and gives Selected, while index 2 gives Unselected, now as before. A row object seen for the first time still gets a RecipeFSM with a Selected and an Unselected state added in that order, is stored in machines, and only then has its state changed. A known object still gets its stored machine back, with no second construction. When reference is null, selectedIndex is -1 and the loop still marks whichever row object matches the event.

Nothing public changes. CraftingViewModel hands its available recipes to Set, and that call is unaffected. A test should pin down that choosing one of several configured rows leaves only that one Selected, that configuring the same object twice reuses its machine, and that the list with two equal recipes behaves as described above. The last case matters most, since it is the one a later attempt to merge the comparisons would break.

@@ -43,7 +43,8 @@
             foreach (KeyValuePair<GameObject, RecipeFSM> row in machines)
             {
                 // Every known machine is updated, so only the chosen row object ends up Selected.
-                row.Value.ChangeState(row.Key == e.SelectedGameObject ? RecipeState.Selected : RecipeState.Unselected);
+                // Rows are compared by object, not by index, because equal recipes share the first index.
+                SetRowSelected(row.Value, row.Key == e.SelectedGameObject);
             }
         }
 
@@ -63,19 +64,28 @@
                 return;
             }
             reference.recipeName.text = LocaUtil.GetText(recipe.GetBlueprint().idString);
-            GetMachine(go, reference).ChangeState(index == selectedIndex ? RecipeState.Selected : RecipeState.Unselected);
+            SetRowSelected(GetMachine(go, reference), index == selectedIndex);
+        }
+
+        /// <summary>
+        /// The one place that decides which state a chosen or unchosen row is in.
+        /// </summary>
+        private static void SetRowSelected(RecipeFSM machine, bool selected)
+        {
+            machine.ChangeState(selected ? RecipeState.Selected : RecipeState.Unselected);
         }
 
         private RecipeFSM GetMachine(GameObject go, RecipeReference reference)
         {
             RecipeFSM machine;
-            if (!machines.TryGetValue(go, out machine))
+            if (machines.TryGetValue(go, out machine))
             {
-                machine = new RecipeFSM(reference);
-                machine.AddState(new Selected());
-                machine.AddState(new Unselected());
-                machines[go] = machine;
+                return machine;
             }
+            machine = new RecipeFSM(reference);
+            machine.AddState(new Selected());
+            machine.AddState(new Unselected());
+            machines[go] = machine;
             return machine;
         }
     }
